On the hero properties page, every stat bonus is shown in the same colour as the value before it, so a penalty from a piece of gear looks just like a gain until the player reads the sign. Colour the bonuses for HP, attack, defence, critical, speed and cooldown by whether they help or hurt the hero, and leave zero bonuses plain. The wording and numbers must stay as they are, and the red Sacrifice bonus on the attack line must remain distinct. Designers should be able to choose both colours and switch the colouring off.

The stat page prints a value followed by a bracketed bonus, and the bonus carries its meaning only through a plus or minus sign. HP, attack, defence and critical each compute the difference into an increase variable, build the bracket from it and join it straight onto the value. A hero whose armour costs defence sees the same plain bracket as one whose armour adds to it. The page exists to let the player judge gear, so that difference should show at a glance.

The information needed is already there. Each bonus is a signed integer at the moment its text is built, and the only thing the code does with the sign is decide whether to put a plus in front. What is missing is a step that turns the same sign into a colour. No new data from the hero is required.

The attack line shows how to do it. When the Sacrifice daily task check passes, its extra percentage is wrapped in a TextMeshPro colour tag inside the string. I want to use the same mechanism, because a tag colours only the bracket. Setting the colour property on the text component would recolour the main value too, and the speed line has two brackets that may need opposite colours.

The sign logic is currently written out separately for HP, attack, defence, critical and both speed brackets. Adding a colour choice to every copy would make each expression hard to read and easy to get wrong in one place. I prefer one private method, FormatBonus, that takes the number and a unit and returns the complete bracket. The unit is empty for HP, attack, defence and equipment speed, and a percent sign for critical and the move speed factor. That covers every form these lines produce today.

Cooldown is the exception that decides the shape of the helpers. Its text is always written with a leading minus, yet a shorter cooldown is good for the hero. Passing a negated number to FormatBonus would give the wrong colour, and would also turn a zero reduction from (-0%) into (0%). So the colouring lives in a second method, TintBonus, which receives finished text and a separate number saying whether the effect is good or bad. FormatBonus calls it with the bonus itself, while the cooldown line calls it with its existing wording and the reduction as the effect.

TintBonus takes the effect as a float. The bonuses are integers and convert without a cast. The cooldown line only concatenates CD_Reduction into a string, which does not reveal its type; it is probably an int or a float, and either is accepted. Only the sign matters, so any rounding in the conversion is harmless.

Take a hero with a base HP of 100, a maximum of 120 and 90 left. Today the HP string is 90 / 120(+20). With the default colours it becomes 90 / 120<color=#40BF4DFF>(+20)</color>, which the player sees as the same characters with a green bracket. If defence is 8 over a base of 10, the string today is 8(-2). It becomes 8<color=#F09628FF>(-2)</color>, with an orange bracket.

Speed is worth working through because it has two independent parts. Suppose the displayed speed is 50, equipment contributes 0 and the speed factor is -10. Today the text is 50(0)(-10%). Afterwards the player still reads 50(0)(-10%), but the first bracket stays plain and only the second is orange. If equipment gave 3 instead, the first bracket would read (+3) in green beside an orange (-10%), which is the mix that a single colour for the whole label could not express.

Zero deserves its own rule. A zero bonus is neither a gain nor a loss, and colouring it would make a hero with no gear look as though something had changed. TintBonus therefore returns the text untouched when the effect is zero, so (0) and (-0%) come out exactly as they do now. The critical bonus keeps its present behaviour too: it is computed from the difference and not from the capped value, so a critical of 120 over 20 still reads 100%(+100%), with the bracket in green.

The obvious pair of colours would be green and red, but red is taken on the attack line. The Sacrifice part there is a gain printed in #F11C1CFF, so a red penalty right beside it would give one colour two opposite meanings. I choose orange for harmful bonuses by default and leave the Sacrifice string as it is, outside the helper. An attack line can then show an orange (-5) next to a red (+50%), and the two remain distinguishable.

Colours are a matter of taste and of the panel's background, so they should be fields that can be set in the Unity inspector, along with a flag that turns the tint off. With the flag off, TintBonus returns the plain text and every stat string matches today's, character for character. I set the flag on by default, since a feature that nobody sees unless they find a checkbox would not solve the problem. Panels that already exist have no saved value for these fields, so Unity should give them the initial values written in the class. The colours are converted with ColorUtility, which produces the eight-digit form that the existing Sacrifice tag uses.

Nothing changes for the code that drives the panel. The parent properties page calls Init, HandleInput, Show and Hide, and all of those keep their signatures and their meaning. UpdateInspector also keeps its signature. The flag and colours are read each time the stat strings are built, so a change made while the panel is open appears at the next refresh.

One thing still has to be checked in the scene: rich text must be enabled on each stat label. TextMeshPro enables it by default, and the attack label already depends on it for the Sacrifice tag, but a label with it switched off would print the tags literally. The tags take up no width when parsed, so the layout should not move. The cooldown label deserves a look as well, because its charge value comes before the bracket and must stay in the label's normal colour.

A test should pin the strings with the flag on and off. With it on, a bonus of 20 should be wrapped in the helpful colour, -2 in the harmful one, and 0 should carry no tag at all. A cooldown reduction of 15 should keep the text (-15%) and take the helpful colour despite its minus, which is the case most likely to be broken by a later tidy-up. The speed line should be tested with opposite signs in its two brackets. With the flag off, all of these should equal the plain strings the page produces now.

@@ -61,6 +61,21 @@
         private Vector2 default_intro_size = new Vector2(370f, 140f);
         private Vector2 default_intro_bg_size = new Vector2(410f, 200f);
 
+        /// <summary>
+        /// Tints each stat bonus by whether it helps or hurts the hero. When off, bonuses keep the
+        /// colour of the text around them.
+        /// </summary>
+        public bool tint_bonuses = true;
+        /// <summary>
+        /// Colour of a bonus that helps the hero.
+        /// </summary>
+        public Color bonus_up_color = new Color32(64, 191, 77, 255);
+        /// <summary>
+        /// Colour of a bonus that hurts the hero. The default is not red, because the attack line
+        /// already uses red for the Sacrifice bonus.
+        /// </summary>
+        public Color bonus_down_color = new Color32(240, 150, 40, 255);
+
         void Awake()
         {
             
@@ -189,6 +204,42 @@
             ShowSelectedItem();
         }
 
+        /// <summary>
+        /// Builds the bracketed bonus shown after a stat, tinted by its sign. The unit is written
+        /// after the number and may be empty.
+        /// </summary>
+        private string FormatBonus(int bonus, string unit)
+        {
+            // Positive values get a plus sign and others print as they are, so 20 reads (+20), 0
+            // reads (0), and -10 with a percent unit reads (-10%).
+            string msg = (bonus > 0 ? "(+" + bonus : "(" + bonus) + unit + ")";
+            return TintBonus(msg, bonus);
+        }
+
+        /// <summary>
+        /// Wraps a finished bonus text in a colour tag. A positive effect helps the hero and a
+        /// negative one hurts, whatever sign the text itself shows.
+        /// </summary>
+        private string TintBonus(string msg, float effect)
+        {
+            // A bonus of zero is neither a gain nor a loss, so it stays plain.
+            if (!tint_bonuses || effect == 0f)
+            {
+                return msg;
+            }
+
+            Color color;
+            if (effect > 0f)
+            {
+                color = bonus_up_color;
+            }
+            else
+            {
+                color = bonus_down_color;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + msg + "</color>";
+        }
+
         public void UpdateInspector(Hero hero)
         {
             // Labels are read again in the current language on every update, so a language change
@@ -199,19 +250,19 @@
             }
             //HP
             int increase_hp = hero.propertiesInspector.maxHp - hero.Attribute.HP;
-            // The bonus is max HP minus the base attribute. Positive values get a plus sign and
-            // others print as they are, so a base of 100 with max 120 and current 90 reads 90 /
-            // 120(+20).
+            // The bonus is max HP minus the base attribute, so a base of 100 with max 120 and
+            // current 90 reads 90 / 120(+20), with only the bracket tinted.
             hp_text.text = hero.propertiesInspector.CurrentHp + " / " + hero.propertiesInspector.maxHp +
-                (increase_hp > 0 ? "(+" + increase_hp : "(" + increase_hp) + ")";
+                FormatBonus(increase_hp, "");
             //ATTACK
             int increase_attack = hero.propertiesInspector.attack - hero.Attribute.Attack;
             // Missing HP as a rounded percentage, then doubled: with max 120 and current 90,
             // 30/120 is 25%, which gives +50%. It is only appended, in red, while the Sacrifice
             // daily task check returns true.
             int increase_attack_milestone = Mathf.RoundToInt((hero.propertiesInspector.maxHp - hero.propertiesInspector.CurrentHp) * 1.0f / hero.propertiesInspector.maxHp * 100) * 2;
-            string increase_msg = (increase_attack > 0 ? "(+" + increase_attack : "(" + increase_attack) + ")";
+            string increase_msg = FormatBonus(increase_attack, "");
             string increase_milestone_msg = "";
+            // The Sacrifice part brings its own red tag, so it stays outside the bonus tint.
             if(DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.Sacrifice))
             {
                 increase_milestone_msg = "<color=#F11C1CFF>(+" + increase_attack_milestone + "%)</color>";
@@ -219,8 +270,7 @@
             attack_text.text = hero.propertiesInspector.attack + increase_msg + increase_milestone_msg;
             //DEFEND
             int increase_defend = hero.propertiesInspector.defence - hero.Attribute.Defence;
-            defend_text.text = hero.propertiesInspector.defence +
-                (increase_defend > 0 ? "(+" + increase_defend : "(" + increase_defend) + ")";
+            defend_text.text = hero.propertiesInspector.defence + FormatBonus(increase_defend, "");
             //CRITIAL
             int increase_critical = hero.propertiesInspector.critical - hero.Attribute.Critical;
             // The shown critical value is clamped to 0 through 100 but the bonus is not, so a
@@ -230,8 +280,7 @@
             {
                 max_cri = 100;
             }
-            string cri_msg = increase_critical > 0 ? "+" + increase_critical : increase_critical.ToString();
-            critical_text.text = max_cri + "%(" + cri_msg + "%)";
+            critical_text.text = max_cri + "%" + FormatBonus(increase_critical, "%");
 
             // The move speed factor above 1 is shown as a truncated percentage, capped at 40 but
             // with no floor: a factor of 1.55 shows +40, and 0.9 shows -10.
@@ -240,7 +289,7 @@
             {
                 speed_factor = 40;
             }
-            string speed_msg = speed_factor > 0 ? "+" + speed_factor : speed_factor.ToString();
+            string speed_msg = FormatBonus(speed_factor, "%");
 
             // Speed from equipment is the sum of the weapon and armour values, and each piece is
             // optional.
@@ -253,10 +302,11 @@
             {
                 increased_speed += hero.Armor.getValueForAttrType(Equipment.EquipAttributeType.Speed, false, true);
             }
-            string speed_equip_msg = increased_speed > 0 ? "+" + increased_speed : increased_speed.ToString();
+            string speed_equip_msg = FormatBonus(increased_speed, "");
             // Displayed speed is MoveSpeed times 10 rounded up, so a MoveSpeed of 5.03 shows as
-            // 51.
-            speed_text.text = Mathf.CeilToInt(hero.MoveSpeed * 10) + "("+ speed_equip_msg + ")(" + speed_msg + "%)";
+            // 51. The two brackets are tinted separately, since gear can add speed while the
+            // factor takes it away.
+            speed_text.text = Mathf.CeilToInt(hero.MoveSpeed * 10) + speed_equip_msg + speed_msg;
 
             if (hero.Weapon != null)
             {
@@ -297,8 +347,10 @@
                         break;
                 }
                 // The cooldown reduction is always written with a leading minus, even when it is
-                // zero.
-                cd_text.text = str + "(-" + hero.CD_Reduction + "%)";
+                // zero. A shorter cooldown helps the hero, so the tint follows the reduction itself
+                // and not the minus sign in the text.
+                string cd_msg = "(-" + hero.CD_Reduction + "%)";
+                cd_text.text = str + TintBonus(cd_msg, hero.CD_Reduction);
             }
             else
             {
